On a form row, re-entering Each, Quantity or Price with the same number but a different count of decimal places is silently ignored. A price of 1.5 corrected to 1.50 stays 1.5, no event is raised, and the old notation is what gets displayed and saved. Setting 1.50 on an empty row keeps it as given, so the result depends on what was there before.

These three amounts should always hold what was last assigned, and listeners should hear of such a change through both events. Assigning an identical amount, or null over null, must stay silent.

The three amounts on a row, Each, Quantity and Price, are nullable decimals, and each setter guards itself with a plain inequality such as `_price != value`. For decimals that operator compares the numeric value only. A .NET decimal also carries a scale, the number of digits after the point, and the scale survives in `ToString` and in what XmlSerializer writes. So the guard answers "is this the same number", while the setter needs to know whether the field already holds what it was given. The comment on Each even records the consequence: 1.00 replacing 1.0 stores nothing.

Take Price holding 1.5m and assign 1.50m. Today `_price != value` is false, the body is skipped, the field still reads back as "1.5", and neither PropertyChanged nor ValueChanged fires. Now start from a row whose Price is null and assign the same 1.50m: null differs from any number, so the value goes in and reads back as "1.50". The same assignment gives two results depending on history, and the caller gets no sign that its value was dropped. That is why I treat this as a bug and not as a harmless shortcut.

With the new guard the first case goes differently. The numbers are equal, so the helper goes on to compare scales, finds 1 and 2, and reports that the amounts are not the same. The setter stores 1.50m and raises PropertyChanged and then ValueChanged with "Price". Assigning 1.50m a second time finds equal numbers and equal scales and does nothing, so the protection against redundant notifications stays in place. Quantity going from 100m to 100.00m behaves the same way, with scales 0 and 2.

The simplest alternative is to drop the guard on these three properties and always store. That would fix the lost scale, but it would raise both events on every assignment, including ones that change nothing at all. A handler that writes an amount back could then loop forever. Another option is to store silently when only the scale differs, but then a bound view would go on showing the old text, which is half of the problem. Keeping the guard and making it stricter is the smallest step that solves both halves.

I also consider raising only PropertyChanged for a change of scale, on the argument that the numeric value has not moved. I decide against it. Each of these setters raises the two events as a pair, and a listener on ValueChanged probably uses it to recalculate or to mark the form as modified. The held amount and its saved text really are different, so a form that counts as unmodified would be wrong. A recalculation on equal numbers costs little.

For reading the scale I use `decimal.GetBits`. Its fourth element holds the scale in bits 16 to 23 and the sign in bit 31, so shifting right by 16 and masking with 0xFF leaves the scale alone. Comparing the `ToString` results would also tell 1.5 from 1.50, but it builds two strings per assignment and hides the intent. Masking off the sign has a useful side effect too: a negative zero and a positive zero of the same scale still count as the same, as they do today.

Nulls need care, because the scale can only be read from an actual number. The helper first applies the lifted `!=` to the two nullable values. If exactly one is null, that is true and the amounts differ. If both are null, it is false, and a check of `HasValue` returns early with "same". Past that point both sides hold numbers, so `.Value` is safe on each. Null over null therefore stays silent, and null over a number or a number over null still notifies.

The logic belongs in one private static helper, because three copies of a scale comparison would soon drift apart. The string and enum properties have no such second component, so I leave their guards alone. Being static and adding no field, the helper does not touch the binary layout of this serializable class. The XML elements keep their names and types as well; a saved amount may now show trailing zeros after such a correction, but it could already do so when it was first set from null.

FormQuoteDeliveryInvoice keeps its rows in an ObservableCollection of FormItem, and the public surface it relies on stays as it is. What can differ for any listener is an additional pair of events when only the scale moves. A handler that normalises an amount settles after one round, because its own write is then identical to what is held. The header says FormDetailedItem has the same set of properties, so it probably has the same guard; that is worth checking separately. The header and the comment on Each must also state the new rule, since the latter would otherwise be false.

A test should pin down, for each of the three properties, that 1.5m followed by 1.50m reads back as "1.50" under the invariant culture and raises both events once each, PropertyChanged first. It should also cover the reverse step from 1.50m to 1.5m, a repeated 1.50m with no events, null over null with no events, and null to 0.00m and back with events both times. A pair of negative amounts, -1.5m and -1.50m, is worth including to show that the sign bit does not leak into the scale.

@@ -2,7 +2,8 @@
  * Holds one row of a form as notifying properties for product code, name, unit, Each, quantity,
  * price, note, tax class and item type, the same set FormDetailedItem has, minus tax counting,
  * form date and form number. Each setter stores a value only when it differs from the current one.
- * It then raises PropertyChanged followed by ValueChanged under the property's name. Tax class and
+ * Each, quantity and price also count as different when only the scale changes, as 1.0 to 1.00.
+ * The setter then raises PropertyChanged followed by ValueChanged under that name. Tax class and
  * item type reach XML through string twins that are parsed back with Enum.Parse, and the event
  * delegates are left out of binary serialization.
  */
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// With null stored, any number is a change. Between numbers, scale is ignored, so 1.00
-        /// replacing 1.0 stores nothing.
+        /// With null stored, any number is a change. Between numbers, scale counts as well, so 1.00
+        /// replacing 1.0 is stored and raises events, while 1.0 replacing 1.0 does nothing.
+        /// Quantity and Price follow the same rule.
         /// </summary>
         private decimal? _each;
         public decimal? Each
@@ -82,7 +84,7 @@
             }
             set
             {
-                if (_each != value) {
+                if (!IsSameAmount(_each, value)) {
                     _each = value;
                     this.OnPropertyChanged("Each");
                     this.OnValueChanged("Each");
@@ -99,7 +101,7 @@
             }
             set
             {
-                if (_quantity != value) {
+                if (!IsSameAmount(_quantity, value)) {
                     _quantity = value;
                     this.OnPropertyChanged("Quantity");
                     this.OnValueChanged("Quantity");
@@ -116,7 +118,7 @@
             }
             set
             {
-                if (_price != value) {
+                if (!IsSameAmount(_price, value)) {
                     _price = value;
                     this.OnPropertyChanged("Price");
                     this.OnValueChanged("Price");
@@ -273,5 +275,34 @@
                 _valueChanged(this, new ValueChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// True when both amounts are null, or when both are the same number with the same scale.
+        /// The decimal operators compare the number only, yet the scale shows in the displayed and
+        /// the saved text, so 1.5 and 1.50 are not the same amount here.
+        /// </summary>
+        private static bool IsSameAmount(decimal? current, decimal? value)
+        {
+            if (current != value) {
+                return false;
+            }
+
+            // Equal so far, so either both are null or both hold a number.
+            if (!current.HasValue) {
+                return true;
+            }
+
+            return GetScale(current.Value) == GetScale(value.Value);
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point, trailing zeros included. The last element of
+        /// decimal.GetBits holds it in bits 16 to 23; the mask drops the sign in bit 31.
+        /// </summary>
+        private static int GetScale(decimal amount)
+        {
+            int flags = decimal.GetBits(amount)[3];
+            return (flags >> 16) & 0xFF;
+        }
     }
 }
